The water-glass prop keeps its per-role tuning in several separate places: the tilt in Start, the glass scale and colour-change delay in EnterAni, and the flight target and duration in Check. Each is a hard-coded check on the role type. Adding or retuning a role means touching all of them.

There is also a real gap. For any role type other than 兔子, 美美老师 and 老鼠, the dragged glass model never moves or hides after it is accepted. A second glass is left floating while the drinking animation plays.

I want the per-role settings gathered in one place. Role types with no settings of their own should fall back to sensible behaviour: the model flies to the role's drop target and hides.

Today the role type is read from `Singleton<GameControl>.Instance.m_CurrentCubeRoleType` in three methods, and each one tunes a different part of the step. Start tilts the `dj_水杯` child by 50 degrees about x, but only for 老鼠. EnterAni scales the glass animator to 0.896 for 美美老师. It also picks a `_MainColorLerp` delay of 1.5 s for 美美老师 and 3.5 s for everyone else. Check runs three separate `if` blocks, one each for 兔子, 美美老师 and 老鼠. Each block sends `m_PropModel` to a hard-coded world point with DOMove, for 0.9 s, 0.9 s and 0.75 s. For 老鼠 it also rotates the model back to zero over 0.7 s. The numbers for a single role are scattered across three methods.

The gap follows from the shape of Check. Its own comment says that for any other role type the model does not move. Check still sets the three drinking bools and removes the drag component, so the role goes on to its 喝水 state. EnterAni then activates the glass animator at the role's position and plays the glass's 喝水 animation. The dragged `m_PropModel` is still active wherever the player released it, and it only goes away when Complete destroys the whole prop. So for such a role two glasses are on screen during the drink. The three known roles avoid this only because each DOMove ends with `SetActive(false)`.

I want one description of "how the glass behaves for this role". It is resolved once, and the three methods read from it. A small private struct fits the file's style better than dictionaries or ScriptableObjects. It holds the fly target, flight duration, tilt, tilt-reset duration, glass scale and colour delay. A static lookup fills it with a switch over RoleType. The prop is configured in the scene with public fields, so a serialized asset would add a new dependency for values that are really code-side constants. The switch also keeps the exact numbers from the existing branches side by side, which makes them easier to compare.

Each setting needs a defined meaning when a role has no entry.

The fly target is the interesting one. A default Vector3 of zero would send the glass to the world origin, which is wrong. So the struct carries a flag saying whether a target is set. Without one, Check uses `m_TargetTranform.position`, the role's `位置/水杯` drop point. Check already uses that transform as the reference for acceptance. Flying the glass the last short distance onto it and hiding it gives a plausible hand-off for any role, with no per-role tuning.

The flight duration defaults to 0.9 s, the value two of the three existing branches use.

The glass scale also gets a flag. EnterAni currently leaves the scale alone for every role but 美美老师, and a default of 1 would instead overwrite whatever scale the child has in the prefab. Keeping "no override" as the default preserves today's result for 兔子, 老鼠 and the rest.

The tilt defaults to zero. I treat a non-zero tilt as the signal both to tilt in Start and to rotate back during the flight. That keeps the 老鼠 pairing intact: the glass is tilted 50 degrees at start and rotated to zero over 0.7 s while it flies for 0.75 s. No other role gets a rotate tween, just as today.

The colour delay defaults to 3.5 s and only 美美老师 overrides it with 1.5 s. This matches the current if/else exactly and lets the two duplicate InvokeWaitForSeconds calls collapse into one.

I resolve the settings in Start, right after the target transform is found, and keep them in a field. The role type is fixed for the life of this prop: the prop is created for the current role, and the glass animator child is chosen from the same role type. Reading it once is therefore equivalent to reading it three times. It also means Check and EnterAni no longer depend on that singleton field staying unchanged.

The call order inside Check stays as it is. The drinking bools are set before the tween, DOMove is started before DOLocalRotate, and the OnComplete still only hides the model. EnterAni keeps its order too: position, optional scale, activation, Play, the Complete coroutine, then the delayed colour change.

The header comment at the top of the class describes the flight as going to "a point chosen per role type". That is no longer the whole story, so it needs to mention the fallback to the drop target. The comments in Start, EnterAni and Check that name specific roles and numbers also become false. They should point at the settings instead, with the concrete values moving into comments beside the switch.

Two examples show the effect.

For 兔子, before and after, Check sends the model to (-0.04852421, 0.5464485, -1.99571) over 0.9 s and hides it. EnterAni leaves the scale untouched, and the colour change fires after 3.5 s.

For a role type outside the three, today the model stays where it was released and stays visible until Complete destroys the prop. After the change it flies to the current world position of that role's `位置/水杯` over 0.9 s and hides. The animator scale stays untouched and the colour change still fires after 3.5 s.

For 美美老师 the values are the same as now: fly target (-0.2472589, 0.6320541, -1.866797) over 0.9 s, scale 0.896, colour change after 1.5 s.

One edge case is that `m_TargetTranform` is a child of the role, and the role starts moving toward 喝水 as soon as the bools are set. The fallback samples the target position at the moment of acceptance and then tweens there. The glass could therefore land slightly off a drop point that keeps moving. Since it hides on arrival and the animated glass takes over at the role's position, this is acceptable.

Another is that Start already calls `Find` on `m_CurrentCureRole.transform` for the target. If that child were missing, Check would already fail before reaching the flight. So the fallback adds no new dependency on the role's hierarchy.

Nothing outside the class refers to these members, and the public fields and PropBase overrides keep their names.

A test, or a quick check in the editor, should cover several things:
- the lookup returns the three existing parameter sets exactly;
- an unlisted role type gets no fly target, no scale override, no tilt, 0.9 s and 3.5 s;
- for such a role, `m_PropModel` ends inactive after acceptance;
- for 老鼠, `dj_水杯` still starts at 50 degrees and ends at zero local rotation.

@@ -3,8 +3,10 @@
  * role's drop target and hooks the drag callbacks. It also subscribes to each
  * AnimationStateMachine behaviour on the role animator. Each drag move runs Check. Once the glass
  * is within a third of the screen height of the target, dragging is removed, the role's drinking
- * bools are set and the prop model flies to a point chosen per role type. When the role enters its
- * 喝水 state, EnterAni unsubscribes, plays the glass animation at the role and starts Complete.
+ * bools are set and the prop model flies to the point set for the role type, or to the role's drop
+ * target for role types with no point of their own, and hides on arrival. All per-role tuning (fly
+ * point and time, tilt, glass scale, colour delay) is resolved once in Start. When the role enters
+ * its 喝水 state, EnterAni unsubscribes, plays the glass animation at the role and starts Complete.
  * Complete waits the length of that clip, restores idle, reports the step and destroys the prop.
  */
 using DG.Tweening;
@@ -28,6 +30,37 @@
 
 		private bool isCanFit;
 
+		// Per-role tuning for the glass. Role types with no case in GetRoleGlassSettings keep the
+		// defaults set there.
+		private struct RoleGlassSettings
+		{
+			// World point the model flies to once accepted; without one it flies to the drop target.
+			public bool HasFlyTarget;
+
+			public Vector3 FlyTarget;
+
+			public float FlyDuration;
+
+			// Tilt about x applied in Start and undone during the flight; zero means no tilt.
+			public float TiltX;
+
+			public float TiltResetDuration;
+
+			// Scale applied to the glass animation; without one its scale is left as it is.
+			public bool HasGlassScale;
+
+			public float GlassScale;
+
+			// Delay before _MainColorLerp is set to 1 once the glass animation plays.
+			public float ColorLerpDelay;
+		}
+
+		private const float DefaultFlyDuration = 0.9f;
+
+		private const float DefaultColorLerpDelay = 3.5f;
+
+		private RoleGlassSettings m_RoleSettings;
+
 		public override void Start()
 		{
 			// The glass animator is on a child named from the role type followed by 水杯, so each
@@ -35,6 +68,8 @@
 			m_PropAnimator = base.transform.Find(Singleton<GameControl>.Instance.m_CurrentCubeRoleType.ToString() + "水杯").GetComponent<Animator>();
 			m_RoleAnimator = Singleton<RoleManage>.Instance.m_CurrentCureRole.GetComponentInChildren<Animator>();
 			m_TargetTranform = Singleton<RoleManage>.Instance.m_CurrentCureRole.transform.Find("位置/水杯");
+			// The role type does not change for the life of this prop, so its tuning is read once.
+			m_RoleSettings = GetRoleGlassSettings(Singleton<GameControl>.Instance.m_CurrentCubeRoleType);
 			m_DragStuffBase.onEndDrag = OnEndDrag;
 			m_DragStuffBase.onDrag = OnDragProp;
 			// Both callbacks are added to every behaviour of this type found on the role's
@@ -45,10 +80,10 @@
 				_animStateMachine[i].EnterStateCallback += EnterAni;
 				_animStateMachine[i].ExitStateCallback += ExitAni;
 			}
-			// For the 老鼠 role type, the glass model is tilted 50 degrees about x.
-			if (Singleton<GameControl>.Instance.m_CurrentCubeRoleType == RoleType.老鼠)
-			{
-				base.transform.Find("dj_水杯").localEulerAngles = new Vector3(50f, 0f, 0f);
+			// Role types with a tilt in their settings start with the glass model tilted about x.
+			if (m_RoleSettings.TiltX != 0f)
+			{
+				base.transform.Find("dj_水杯").localEulerAngles = new Vector3(m_RoleSettings.TiltX, 0f, 0f);
 			}
 			Singleton<CameraManage>.Instance.CameraMovePropPos(m_CurrentPropType, delegate
 			{
@@ -82,31 +117,20 @@
 				// The glass animation is placed at the role's position so it plays in step with
 				// the role's drinking clip.
 				m_PropAnimator.transform.position = Singleton<RoleManage>.Instance.m_CurrentCureRole.transform.position;
-				// For the 美美老师 role type, the glass is scaled down to 0.896.
-				if (Singleton<GameControl>.Instance.m_CurrentCubeRoleType == RoleType.美美老师)
-				{
-					m_PropAnimator.transform.localScale = Vector3.one * 0.896f;
+				// Role types with a glass scale in their settings get it here; others keep theirs.
+				if (m_RoleSettings.HasGlassScale)
+				{
+					m_PropAnimator.transform.localScale = Vector3.one * m_RoleSettings.GlassScale;
 				}
 				m_PropAnimator.gameObject.SetActive(true);
 				m_PropAnimator.gameObject.SetActive(true);
 				m_PropAnimator.Play("喝水");
 				StartCoroutine(Complete());
-				// _MainColorLerp is set to 1 after 1.5 s for 美美老师 and after 3.5 s for any other
-				// role type.
-				if (Singleton<GameControl>.Instance.m_CurrentCubeRoleType == RoleType.美美老师)
-				{
-					this.InvokeWaitForSeconds(delegate
-					{
-						m_PropAnimator.GetComponentInChildren<SkinnedMeshRenderer>().material.SetFloat("_MainColorLerp", 1f);
-					}, 1.5f);
-				}
-				else
-				{
-					this.InvokeWaitForSeconds(delegate
-					{
-						m_PropAnimator.GetComponentInChildren<SkinnedMeshRenderer>().material.SetFloat("_MainColorLerp", 1f);
-					}, 3.5f);
-				}
+				// _MainColorLerp is set to 1 after the colour delay from the role's settings.
+				this.InvokeWaitForSeconds(delegate
+				{
+					m_PropAnimator.GetComponentInChildren<SkinnedMeshRenderer>().material.SetFloat("_MainColorLerp", 1f);
+				}, m_RoleSettings.ColorLerpDelay);
 			}
 		}
 
@@ -141,33 +165,51 @@
 				m_RoleAnimator.SetBool("进入1级", true);
 				m_RoleAnimator.SetBool("进入2级", true);
 				m_RoleAnimator.SetBool("1衔接进入喝水", true);
-				// Each of the three handled role types has its own world target and flight time
-				// for the model, which hides on arrival; for any other type the model does not
-				// move.
-				if (Singleton<GameControl>.Instance.m_CurrentCubeRoleType == RoleType.兔子)
-				{
-					m_PropModel.transform.DOMove(new Vector3(-0.04852421f, 0.5464485f, -1.99571f), 0.9f).OnComplete(delegate
-					{
-						m_PropModel.SetActive(false);
-					});
+				// The model flies to the world point from the role's settings, or to the drop
+				// target as it stands now when the role has none, and hides on arrival.
+				Vector3 flyTarget = m_RoleSettings.HasFlyTarget ? m_RoleSettings.FlyTarget : m_TargetTranform.position;
+				m_PropModel.transform.DOMove(flyTarget, m_RoleSettings.FlyDuration).OnComplete(delegate
+				{
+					m_PropModel.SetActive(false);
+				});
+				// Any tilt applied in Start is undone during the flight.
+				if (m_RoleSettings.TiltX != 0f)
+				{
+					m_PropModel.transform.DOLocalRotate(Vector3.zero, m_RoleSettings.TiltResetDuration);
 				}
-				if (Singleton<GameControl>.Instance.m_CurrentCubeRoleType == RoleType.美美老师)
-				{
-					m_PropModel.transform.DOMove(new Vector3(-0.2472589f, 0.6320541f, -1.866797f), 0.9f).OnComplete(delegate
-					{
-						m_PropModel.SetActive(false);
-					});
-				}
-				if (Singleton<GameControl>.Instance.m_CurrentCubeRoleType == RoleType.老鼠)
-				{
-					m_PropModel.transform.DOMove(new Vector3(-0.3865648f, 0.5039003f, 0.9391642f), 0.75f).OnComplete(delegate
-					{
-						m_PropModel.SetActive(false);
-					});
-					// For the 老鼠 role type, the tilt from Start is undone during the flight.
-					m_PropModel.transform.DOLocalRotate(Vector3.zero, 0.7f);
-				}
-			}
+			}
+		}
+
+		private static RoleGlassSettings GetRoleGlassSettings(RoleType roleType)
+		{
+			RoleGlassSettings settings = default(RoleGlassSettings);
+			settings.FlyDuration = DefaultFlyDuration;
+			settings.ColorLerpDelay = DefaultColorLerpDelay;
+			switch (roleType)
+			{
+			case RoleType.兔子:
+				settings.HasFlyTarget = true;
+				settings.FlyTarget = new Vector3(-0.04852421f, 0.5464485f, -1.99571f);
+				break;
+			case RoleType.美美老师:
+				// The glass is scaled down to 0.896 and changes colour after 1.5 s.
+				settings.HasFlyTarget = true;
+				settings.FlyTarget = new Vector3(-0.2472589f, 0.6320541f, -1.866797f);
+				settings.HasGlassScale = true;
+				settings.GlassScale = 0.896f;
+				settings.ColorLerpDelay = 1.5f;
+				break;
+			case RoleType.老鼠:
+				// The glass starts tilted 50 degrees about x and is straightened over 0.7 s of
+				// its 0.75 s flight.
+				settings.HasFlyTarget = true;
+				settings.FlyTarget = new Vector3(-0.3865648f, 0.5039003f, 0.9391642f);
+				settings.FlyDuration = 0.75f;
+				settings.TiltX = 50f;
+				settings.TiltResetDuration = 0.7f;
+				break;
+			}
+			return settings;
 		}
 
 		private void OnDragProp()
